The adaptive tuning of terrain detail, billboard and shadow distances runs on every rendered frame, while the frame-rate figure it reacts to only changes once per measuring interval. How fast the distances move therefore depends on the frame rate itself: a slow machine, which most needs smaller distances, is corrected most slowly. Before the first measurement the figure is still 0, so distances shrink for no reason at startup. Values can also overshoot their intended limits. The tuning should move once per measurement, at a pace set by elapsed time, and stay within its limits.

Update does two jobs. It sums Time.timeScale/Time.deltaTime per frame into accum and counts frames, and when timeleft runs out it sets fps1 to accum/frames and starts a new interval. After that, whenever bfcar1.grass_dynamics is true, it compares fps1 against a band picked by adaptTree and steps TR1.detailObjectDistance, TR1.treeBillboardDistance and, for bands 2 and 3, QualitySettings.shadowDistance up or down by fixed amounts. The comment above that block already admits the core problem: fps1 changes once per interval, but the steps run every frame.

The first consequence is that adaptation speed scales with the frame rate. With the default updateInterval of 0.5, a machine at 90 fps in band 1 sits below the 110 threshold and takes about 45 steps of 5 off the billboard distance per half second, while a machine at 28 fps in band 3 takes only about 14 steps of 0.25 off the detail distance. The controller reacts least where it is needed most, and the same settings tuned at one frame rate behave differently at another.

The second consequence is startup. fps1 stays 0 until the first interval ends, and 0 is below every lower threshold (110, 40 and 30). So for the whole first interval every band shrinks its distances, frame after frame, before anything has been measured. At 60 fps in band 1 that is about 7.5 off the detail distance and 150 off the billboard distance for nothing.

The third is that the guards only check the value before the step, not after it. In band 1 the billboard distance shrinks by 5 while it is above 2, so a value of 4 becomes -1; growth by 5 while below 300 can end at 304. The detail floor of 45 with steps of 0.25 can likewise land just under 45 if it started off the quarter grid.

The fix I want is to let the adaptive block act exactly once per finished interval, right after fps1 gets a fresh value, and to size each step by the length of that interval instead of by how many frames happened to fit into it. I keep one private float that the interval end sets and that the block consumes: it holds the elapsed interval time converted into nominal 60 fps frames, that is (updateInterval - timeleft) * 60. Since timeleft is at or below zero when the interval ends, this is the real elapsed scaled time, a little over updateInterval when the last frame overshoots. Multiplying each existing per-step amount by it keeps the totals at 60 fps the same as today's per-frame behaviour, so the tuning still feels the same on the machine it was probably tuned on, but it no longer depends on the actual frame rate.

The same value doubles as the "new measurement" flag: the outer condition becomes grass_dynamics and a positive step count, and the value is reset to zero after the block on every frame, whether or not grass_dynamics is on. That way a measurement taken while grass_dynamics is off does not get applied later, and nothing moves before the first interval ends, which removes the startup shrink without special-casing fps1 being 0.

I considered multiplying each step by Time.deltaTime times 60 and leaving the block running every frame. That would make the rate time-based too, but it would still act on a stale fps1 for a whole interval, would still shrink during the first interval, and would scatter the adjustment across frames for no benefit. Running once per measurement matches what the data supports.

For the limits, I keep each existing guard as the condition and change only the assignment to clamp at that same limit with Mathf.Min or Mathf.Max. Keeping the guard matters: a detail distance set below 45 in the inspector must not be pulled up to 45 by a shrink step, and with the guard in place it is simply left alone, as today. The band thresholds, the dead zones (110 to 140, 40 to 50, 30 to 32) and the per-band limits do not change.

An example in band 2 with fps1 at 35 and an interval that ends with timeleft at exactly 0: today, at 35 fps, roughly 17 or 18 frames each take 0.25 off the detail distance, 1 off billboard and 1 off shadow, so a detail distance of 200 ends the interval near 195.6. With the change the step count is 0.5 * 60 = 30, applied once: detail 200 becomes 192.5, billboard 200 becomes 170, shadow 150 becomes 120. In band 1 with fps1 at 100 and a billboard distance of 100, today it steps 100, 95, down to 0 and stops; with the change it becomes Mathf.Max(100 - 150, 2) = 2.

Band 1's billboard step of 5 becomes 150 per default interval, which is large, but it is exactly what the current code already does at 60 fps, so I keep it rather than retune. Levels 4 and 5 turn grass_dynamics off in Start, so their fixed distances remain untouched. When Time.timeScale is 0, deltaTime is 0, timeleft never reaches zero and no adjustment happens, which is reasonable for a paused game.

Comments have to follow: the file header says Update nudges distances every frame, and the comment above the block describes 30 steps per interval and shrinking at first; both become false and get rewritten to describe once-per-interval, time-scaled, clamped steps. fps1, updateInterval and the GUI text stay as they are, so the example program that adds the counter and the test that fetches it still see the same public members.

A test should pin down that no distance moves before the first interval ends even with fps1 at 0, that one finished interval of 0.5 s in band 2 below 40 fps lowers the detail distance by 7.5 regardless of how many frames it took, that repeated shrinking stops exactly at each floor (2, 25, 45, 50), and that nothing is applied on frames between interval ends.

@@ -1,8 +1,9 @@
 /*
  * Measures the frame rate over fixed time intervals, shows it in the object's GUI text and stores
  * it in fps1. Start configures terrain distances, shadow distance and camera effects once from the
- * quality level. Update then nudges terrain and shadow distances toward a frame-rate band every
- * frame, but only while bfcar1.grass_dynamics is true.
+ * quality level. Update then nudges terrain and shadow distances toward a frame-rate band once per
+ * finished interval, by steps scaled to the interval's length, but only while
+ * bfcar1.grass_dynamics is true.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	/// levels; every other level leaves it at 1.
 	/// </summary>
 	private int adaptTree=1;
+	/// <summary>
+	/// Length of the interval that just ended, counted in nominal 60 fps frames. Set when fps1 is
+	/// refreshed and cleared after the adaptive block, so distances move once per measurement.
+	/// </summary>
+	private float adaptSteps=0f;
 	
 	// Use this for initialization
 	void  Start () 
@@ -146,30 +152,34 @@
 
 			 fps1=accum/frames;
 
+			 // timeleft is at or below zero here, so this is the real length of the interval.
+			 adaptSteps=(float)(updateInterval-timeleft)*60f;
+
 			timeleft = updateInterval;
 			accum = 0.0;
 			frames = 0;
 		}
 		
-		// fps1 only changes once per interval, but the steps below run every frame. At 60 fps that
-		// is about 30 steps of 0.25 per interval. fps1 is 0 until the first interval ends, so
-		// distances shrink at first.
-		if (bfcar1.grass_dynamics)
+		// The block runs once per finished interval, right after fps1 is refreshed. Each step is
+		// multiplied by adaptSteps (about 30 with the default 0.5 s interval), so the change per
+		// second does not depend on the real frame rate. Nothing moves before the first
+		// measurement, and each value is clamped at its limit instead of stepping past it.
+		if (bfcar1.grass_dynamics && adaptSteps>0f)
 		{
 		if (adaptTree==1)
 		
 		{
 		
 		if (fps1>140)  
-			{ if (TR1.detailObjectDistance<250)  {TR1.detailObjectDistance+=0.25f;} 
-			  if (TR1.treeBillboardDistance<300) TR1.treeBillboardDistance+=5f;
+			{ if (TR1.detailObjectDistance<250)  {TR1.detailObjectDistance=Mathf.Min(TR1.detailObjectDistance+0.25f*adaptSteps,250f);}
+			  if (TR1.treeBillboardDistance<300) TR1.treeBillboardDistance=Mathf.Min(TR1.treeBillboardDistance+5f*adaptSteps,300f);
 			}
 		
 		// Between 110 and 140 fps nothing changes, which keeps values from swinging back and
 		// forth.
 		if (fps1<110)  
-			{ if (TR1.detailObjectDistance>45)  {TR1.detailObjectDistance-=0.25f;}
-			  if (TR1.treeBillboardDistance>2) TR1.treeBillboardDistance-=5f;	
+			{ if (TR1.detailObjectDistance>45)  {TR1.detailObjectDistance=Mathf.Max(TR1.detailObjectDistance-0.25f*adaptSteps,45f);}
+			  if (TR1.treeBillboardDistance>2) TR1.treeBillboardDistance=Mathf.Max(TR1.treeBillboardDistance-5f*adaptSteps,2f);
 			}
 		}
 		
@@ -178,15 +188,15 @@
 		{
 		
 		if (fps1>50)  
-			{ if (TR1.detailObjectDistance<350)  {TR1.detailObjectDistance+=0.25f;} 
-			  if (TR1.treeBillboardDistance<300) TR1.treeBillboardDistance+=1f;
-			  if (QualitySettings.shadowDistance<300) QualitySettings.shadowDistance+=1f;
+			{ if (TR1.detailObjectDistance<350)  {TR1.detailObjectDistance=Mathf.Min(TR1.detailObjectDistance+0.25f*adaptSteps,350f);}
+			  if (TR1.treeBillboardDistance<300) TR1.treeBillboardDistance=Mathf.Min(TR1.treeBillboardDistance+1f*adaptSteps,300f);
+			  if (QualitySettings.shadowDistance<300) QualitySettings.shadowDistance=Mathf.Min(QualitySettings.shadowDistance+1f*adaptSteps,300f);
 			}
 		
 		if (fps1<40)  
-			{ if (TR1.detailObjectDistance>25)  {TR1.detailObjectDistance-=0.25f;}
-			  if (TR1.treeBillboardDistance>50) TR1.treeBillboardDistance-=1f;
-			  if (QualitySettings.shadowDistance>50) QualitySettings.shadowDistance-=1f;	
+			{ if (TR1.detailObjectDistance>25)  {TR1.detailObjectDistance=Mathf.Max(TR1.detailObjectDistance-0.25f*adaptSteps,25f);}
+			  if (TR1.treeBillboardDistance>50) TR1.treeBillboardDistance=Mathf.Max(TR1.treeBillboardDistance-1f*adaptSteps,50f);
+			  if (QualitySettings.shadowDistance>50) QualitySettings.shadowDistance=Mathf.Max(QualitySettings.shadowDistance-1f*adaptSteps,50f);
 			}
 		}
 		
@@ -194,18 +204,21 @@
 		
 		{
 		if (fps1>32)  
-			{ if (TR1.detailObjectDistance<350)  {TR1.detailObjectDistance+=0.25f;} 
-			  if (TR1.treeBillboardDistance<300) TR1.treeBillboardDistance+=1f;
-			  if (QualitySettings.shadowDistance<300) QualitySettings.shadowDistance+=1f;
+			{ if (TR1.detailObjectDistance<350)  {TR1.detailObjectDistance=Mathf.Min(TR1.detailObjectDistance+0.25f*adaptSteps,350f);}
+			  if (TR1.treeBillboardDistance<300) TR1.treeBillboardDistance=Mathf.Min(TR1.treeBillboardDistance+1f*adaptSteps,300f);
+			  if (QualitySettings.shadowDistance<300) QualitySettings.shadowDistance=Mathf.Min(QualitySettings.shadowDistance+1f*adaptSteps,300f);
 			}
 		
 		if (fps1<30)  
-			{ if (TR1.detailObjectDistance>25)  {TR1.detailObjectDistance-=0.25f;}
-			  if (TR1.treeBillboardDistance>50) TR1.treeBillboardDistance-=1f;	
-			  if (QualitySettings.shadowDistance>50) QualitySettings.shadowDistance-=1f;
-			}
-		}
-		}
+			{ if (TR1.detailObjectDistance>25)  {TR1.detailObjectDistance=Mathf.Max(TR1.detailObjectDistance-0.25f*adaptSteps,25f);}
+			  if (TR1.treeBillboardDistance>50) TR1.treeBillboardDistance=Mathf.Max(TR1.treeBillboardDistance-1f*adaptSteps,50f);
+			  if (QualitySettings.shadowDistance>50) QualitySettings.shadowDistance=Mathf.Max(QualitySettings.shadowDistance-1f*adaptSteps,50f);
+			}
+		}
+		}
+		
+		// Each measurement is applied at most once, and is dropped while grass_dynamics is off.
+		adaptSteps=0f;
 		
 		
 	}
